Starting a read of the selected timer's settings and program returns nothing a caller can wait on. A caller that needs the received program must wire up the program-received event by hand, remember to detach it, and has no built-in limit if the timer never answers. Callers need one awaitable way to receive the program, bounded by a timeout, that still works with every existing connection manager.

The interface declares ReceiveTimerSettingsAndTimerProgram as a void method. The implementing manager is an async void method, so the call hands the transfer off and returns at once. The only sign that the program has arrived is the TimerProgramReceived event. Connect and Disconnect already return Task<bool>, so receiving is the odd one out: callers cannot await it, cannot tell success from silence, and each has to build its own subscribe, wait and unsubscribe logic. If anyone needs this today, they probably do it with handlers that leak when the timer never answers.

The obvious fix is to change the interface member to return a Task, or to add a new awaitable member to it. Both would force ConnectionManager, and any other implementer, to change at the same moment. I would rather leave the interface contract as it is and put a static extension class next to it in the same file. It builds the awaitable behaviour only from members the interface already guarantees: the TimerProgramReceived event and the void receive method. Every existing implementation gets it for free, and every current caller compiles unchanged.

The helper creates a TaskCompletionSource with RunContinuationsAsynchronously, so the awaiting code does not run inline on whatever thread raises the event. It subscribes before it starts the transfer, because an implementation might raise the event synchronously. It calls ReceiveTimerSettingsAndTimerProgram and then races the completion task against Task.Delay(timeout). The handler is removed in a finally block, so it is detached whether the program arrives, the timeout wins, or something throws. TrySetResult means a second program-received event during the wait is simply ignored. A timeout the caller does not want to impose can be passed as an infinite TimeSpan. Negative values other than that are rejected by Task.Delay itself, which I think is acceptable. Errors inside the async void implementation still cannot reach the helper, so for a caller a failed transfer looks like a timeout. The summary on the interface method should mention that it returns immediately and point to the awaitable alternative.

For example, a caller passes a 10-second timeout and the timer delivers its program after 2 seconds. Today the call returns instantly with nothing. With the helper, the await completes after about 2 seconds and yields the TimerProgramReceivedEventArgs that the event carried. If the timer never answers, today nothing ever happens. With the helper, the await returns null after 10 seconds and no handler stays attached.

A test should use a fake IConnectionManager whose receive method raises TimerProgramReceived with known arguments, and check that those exact arguments come back. It should also use a fake that never raises the event, and check that the result is null after a short timeout. In both cases the test should confirm the handler count returns to zero.

@@ -124,6 +124,10 @@
     /// <summary>
     /// Receives settings and program of the selected timer
     /// </summary>
+    /// <remarks>
+    /// Returns immediately; the result arrives via <see cref="TimerProgramReceived"/>.
+    /// Use <see cref="ConnectionManagerExtensions.ReceiveTimerSettingsAndTimerProgramAsync"/> to await it.
+    /// </remarks>
     void ReceiveTimerSettingsAndTimerProgram();
 
     /// <summary>
@@ -156,4 +160,32 @@
     /// </summary>
     void SendProgramToGroup(IGroup group, ITimerProgram program);
   }
+
+  /// <summary>
+  /// Awaitable helpers on top of <see cref="IConnectionManager"/>
+  /// </summary>
+  public static class ConnectionManagerExtensions
+  {
+    /// <summary>
+    /// Receives settings and program of the selected timer and waits until the program arrives
+    /// </summary>
+    /// <returns>The received program data, or null if nothing arrived within the timeout</returns>
+    public static async Task<TimerProgramReceivedEventArgs> ReceiveTimerSettingsAndTimerProgramAsync(
+      this IConnectionManager connectionManager, TimeSpan timeout)
+    {
+      var received = new TaskCompletionSource<TimerProgramReceivedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<TimerProgramReceivedEventArgs> handler = (sender, e) => received.TrySetResult(e);
+      connectionManager.TimerProgramReceived += handler;
+      try
+      {
+        connectionManager.ReceiveTimerSettingsAndTimerProgram();
+        var finished = await Task.WhenAny(received.Task, Task.Delay(timeout));
+        return finished == received.Task ? received.Task.Result : null;
+      }
+      finally
+      {
+        connectionManager.TimerProgramReceived -= handler;
+      }
+    }
+  }
 }
